The second player's raw connection in the social tests spells out the same read-and-skip loop twice, once for waiting on a reply and once for waiting on a push. Anyone changing how frames are picked off the stream has to keep both copies in step. Have that skipping stated in one place, while replies and pushes are still found and read exactly as they are now.

ReadReply and ReadPush each run their own endless loop: build a MsgReader over Frame.Read(stream), read the leading short, and continue when it is not the port they want. ReadReply then reads an int and returns the following short. ReadPush asks for port 4444, checks a second short against kind in the same condition, then steps over a short, a string and a long before returning the text. The part about finding the right frame is the same in both; only what follows the port differs.

I want one private method that returns the reader of the next frame on a given port, placed just past the port number. ReadReply then becomes three straight lines, and ReadPush only has to express its own extra condition, the kind. I considered a single reader taking a predicate, but the predicate would have to consume the kind from the reader as a side effect, which hides more than it saves. Passing an optional kind to the shared method has a similar drawback: it would put push knowledge into code that the reply path uses. A small do/while around the shared method in ReadPush keeps that knowledge where it belongs.

The order of reads has to stay the same. Today the || in ReadPush means the kind is read only when the port is already 4444. With the shared method, a frame on another port is dropped after its first short, so the kind is still never read from a reply. A 4444 frame of another kind is dropped after two shorts, and the next round starts from a fresh reader. Nothing is buffered either: frames passed over while waiting are lost now and stay lost, so the sentence on ReadReply about skipped pushes remains true.

Take a stream holding a push 4444 with kind 11, then a reply on 2017 with the int 7 and status 0. ReadReply(2017) now continues past the first frame, reads 7 and returns 0; afterwards the shared method passes over the first frame, and ReadReply reads 7 and returns 0 again. For ReadPush(11), suppose a 2017 reply comes first, then a 4444 push of kind 12, then one of kind 11 whose last string is "Hello". The present loop continues twice and returns "Hello". The new one lets the shared method discard the reply, goes round once more for kind 12, and also returns "Hello".

An exception from Frame.Read passes straight through both methods today, and it still will, since nothing on the way catches it. The signatures of ReadReply and ReadPush do not change, so Say and any other callers need no attention. I see no need for a new test: this is a helper for tests, and the chat scenario that uses this client probably exercises both paths already. What it should keep pinning down is that a status is found behind earlier pushes, and that a push is chosen by its kind and not merely by its port.

@@ -234,16 +234,23 @@
 			stream.Write(frame, 0, frame.Length);
 		}
 
-		/// <summary>The status of the reply on port (pushes before it are skipped).</summary>
-		int ReadReply(int port)
+		/// <summary>The next frame on port, read up to behind the port (frames of other ports
+		/// before it are skipped).</summary>
+		MsgReader ReadFrame(int port)
 		{
 			while (true)
 			{
 				MsgReader r = new MsgReader(Frame.Read(stream));
-				if (r.Short() != port) continue;
-				r.Int();
-				return r.Short();
+				if (r.Short() == port) return r;
 			}
+		}
+
+		/// <summary>The status of the reply on port (pushes before it are skipped).</summary>
+		int ReadReply(int port)
+		{
+			MsgReader r = ReadFrame(port);
+			r.Int();
+			return r.Short();
 		}
 
 		public void Say(string text)
@@ -255,15 +262,13 @@
 		/// <summary>The text of the next push of this kind.</summary>
 		public string ReadPush(int kind)
 		{
-			while (true)
-			{
-				MsgReader r = new MsgReader(Frame.Read(stream));
-				if (r.Short() != 4444 || r.Short() != kind) continue;
-				r.Short();
-				r.Str();
-				r.Long();
-				return r.Str();
-			}
+			MsgReader r;
+			do r = ReadFrame(4444);
+			while (r.Short() != kind);
+			r.Short();
+			r.Str();
+			r.Long();
+			return r.Str();
 		}
 
 		public void Dispose()
